The combined reservation Router can only split work between one patient service and one executor service. If an integrator wants a single command, say rejection or a contact detail update, handled by something else, they must write a complete service for that side just to change one call. Let each cancellation, contact detail, accept, reject, cancellation-acceptance and fulfil command be given its own handler, independently of the others. A Router already in use must not change its targets. Listing and adding stay with the two main services, and a Router built from just those two must behave exactly as today.

The Router holds two private fields, executor and patient, and every update overload picks one of them. The executor commands cast this.executor to the matching command interface and call update, and the patient commands do the same with this.patient. So the choice of target is made per side, in the method body, and nobody outside the class can influence it for a single command.

That is awkward because the contracts are already finer than that. CancelReservation.Command, UpdateContactDetails.Command, AcceptReservation.Command, RejectReservation.Command, AcceptReservationCancellationRequest.Command and FulfillReservation.Command are separate interfaces, and each cast in the class names exactly one of them. Someone with an object that only knows how to reject a reservation has a perfectly good RejectReservation.Command, yet the constructor accepts only a whole executor Simplified. They have to wrap the full executor service and forward everything else by hand, which is the very job the Router exists to do.

The direct answer is to let the fields follow the contracts. I keep executor and patient and add one field per command interface, six in all. The existing two-argument constructor fills them by handing patient to the two patient slots and executor to the four executor slots. Each update method then calls its own slot. The casts go away, because the static type of the field now selects the right overload, which is all the cast was there for.

Cancellation needs one slot and not two. The current request and the Legacy request both go through CancelReservation.Command today, one returning a CancelReservation.Response and the other returning nothing. A handler for that interface has to implement both, so sending them to different places would need something the contract does not offer. I route them together and say so in the description of the method that replaces the handler.

Listing and adding stay on the main delegates. They are what ties a Router to its two services: the patient service takes new reservations in and the executor service lists them. Replacing either is close to replacing the service itself, which the constructor already allows. The update commands are different, since each acts on something that already exists and each already has a narrow interface the class addresses by name.

For the way callers choose a handler, I considered simply making an eight-argument constructor public. It would work, but several arguments would often be the same object, and an executor service fits four of the positions equally well, so swapping two of them would compile and silently misroute. I keep that constructor private and offer one method per command, each taking a single handler, so the call site says which command it is changing.

I also considered one overloaded method name for all six. That breaks down as soon as the argument implements more than one command interface, which any full executor service does: the compiler could not choose between the overloads and the caller would need a cast. Distinct names such as withRejection and withFulfillment avoid this, and they make it possible to borrow just the rejection of a second executor service while leaving its other commands unused.

The comment in the constructor promises that the routing targets stay the same for the Router's lifetime, and I want to keep that. Setters would break it and would raise questions about calls in progress on other threads. So each with method builds a new Router from the current targets with one of them replaced and returns it, leaving the receiver alone. Calls can be chained, and each step carries the earlier choices along because it copies every slot and not the two main delegates alone.

Take a Router built from executor service E and patient service P. Today a RejectReservation request reaches E.update through the cast on this.executor, and there is no way to make it go elsewhere. With the new code, the same Router still sends it to E, since the rejection slot was filled with executor. Calling withRejection(R) on it gives a second Router where the same request reaches R.update, an AcceptReservation request still reaches E, and an UpdateContactDetails request still reaches P and returns P's Response.

A chain behaves in the same spirit. Starting from E and P, withRejection(R) followed by withFulfillment(F) yields a Router that rejects through R, fulfils through F and accepts through E. Passing a Router to its own with method is harmless too: the new one forwards to the old one, and the old one still points at its own targets, so no loop arises.

Null keeps its present meaning. The constructor stores what it gets, and a missing delegate only shows up as a NullReferenceException on the first call routed to it. With the slots, a null executor puts null in the four executor slots and the failure appears at the same moment, when update is called. A null handler given to a with method is treated likewise. Adding a check in the new methods alone would make the class disagree with itself, so I state the behaviour in the comments instead.

Subclasses deserve a word. The Router is a public, unsealed class with virtual methods, so someone may have extended it; whether anybody does still has to be checked. Existing overrides keep working, because the public constructor and the update signatures do not move. But a with method returns a plain Router, so overrides in a subclass do not follow into the copy. The with methods are virtual, which lets a subclass return its own type if it cares, and I note this in the class comment.

Several comments stop being true and have to move with the code. The header says every call goes to one of two delegates, the class comment says the same in other words, the field comments list the commands each delegate receives, and the remark on rejection says it never goes to the patient delegate. With a replaceable handler, each of these is at most the starting arrangement, so I reword them to describe the default and the possibility of another target.

Tests should pin down the default first: with recording services for both sides, every update overload lands on the same side as before and the two returned Response objects come back as the very instance the delegate produced. Then, for each of the six commands, replacing its handler should move only that command, with both cancellation forms moving together, while the original Router keeps its old target. A last case should chain all six with different handlers and check that each receives its own request once, since a mistake in the long argument lists would most likely show up there.

@@ -1,9 +1,10 @@
 /*
  * Joins a patient-side and an executor-side reservation service behind one combined interface. Its
- * Router forwards every call, without logic of its own, to one of two delegates passed to its
- * constructor. Listing reservations and the accept, reject, cancellation-acceptance and fulfil
- * commands go to the executor delegate. Adding reservations, patient cancellations and contact
- * detail updates go to the patient delegate. Alongside sit a two-constant Reserved enumeration, a
+ * Router forwards every call without logic of its own. Listing reservations goes to the executor
+ * delegate and adding them goes to the patient delegate, both passed to its constructor. The
+ * accept, reject, cancellation-acceptance and fulfil commands start out at the executor delegate,
+ * patient cancellations and contact detail updates at the patient delegate, and each of these can
+ * be given its own handler in a derived Router. Alongside sit a two-constant Reserved enumeration, a
  * deprecated per-thread holder for an expiration date string, and a Registered interface with a
  * function that maps any Registered object to its prescription RID.
  */
@@ -26,19 +27,41 @@
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "be.recipe.api.reservation.ReservationService" })]
     public interface Simplified : global::be.recipe.api.reservation.ReservationService, global::be.recipe.api.reservation.patient.ReservationService, global::be.recipe.api.patient.AddReservation.Command, global::be.recipe.api.patient.CancelReservation.Command, global::be.recipe.api.patient.UpdateContactDetails.Command, global::be.recipe.api.reservation.executor.ReservationService, global::be.recipe.api.executor.ListReservations, global::be.recipe.api.executor.AcceptReservation.Command, global::be.recipe.api.executor.RejectReservation.Command, global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command, global::be.recipe.api.executor.FulfillReservation.Command
     {
-        // Each method passes its request unchanged to the patient or executor delegate and returns
-        // that delegate's result. Validation, errors and side effects therefore all come from the
-        // delegates, and nothing is caught or retried here.
+        // Each method passes its request unchanged to the target chosen for it and returns that
+        // target's result. Validation, errors and side effects therefore all come from the
+        // targets, and nothing is caught or retried here.
+        //
+        // The with methods derive a new Router in which one command goes to another handler. They
+        // never alter the Router they are called on. They return a plain Router, so a subclass
+        // that wants its own overrides kept in the result has to override them.
         [global::IKVM.Attributes.ImplementsAttribute(new string[] { "be.recipe.api.reservation.ReservationService$Simplified" })]
         public class Router : global::java.lang.Object, global::be.recipe.api.reservation.ReservationService.Simplified, global::be.recipe.api.reservation.ReservationService, global::be.recipe.api.reservation.patient.ReservationService, global::be.recipe.api.patient.AddReservation.Command, global::be.recipe.api.patient.CancelReservation.Command, global::be.recipe.api.patient.UpdateContactDetails.Command, global::be.recipe.api.reservation.executor.ReservationService, global::be.recipe.api.executor.ListReservations, global::be.recipe.api.executor.AcceptReservation.Command, global::be.recipe.api.executor.RejectReservation.Command, global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command, global::be.recipe.api.executor.FulfillReservation.Command
         {
-            // Receives list and the accept, reject, cancellation-acceptance and fulfil commands.
+            // Always receives list. It is also the initial target of the four executor commands.
             [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
             private global::be.recipe.api.reservation.executor.ReservationService.Simplified executor;
-            // Receives add, addLegacy, both forms of patient cancellation and contact detail
-            // updates.
+            // Always receives add and addLegacy. It is also the initial target of patient
+            // cancellations and contact detail updates.
             [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
             private global::be.recipe.api.reservation.patient.ReservationService.Simplified patient;
+            // Receives both forms of patient cancellation.
+            [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private global::be.recipe.api.patient.CancelReservation.Command cancellation;
+            // Receives contact detail updates.
+            [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private global::be.recipe.api.patient.UpdateContactDetails.Command contactDetails;
+            // Receives the executor's acceptance of a reservation.
+            [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private global::be.recipe.api.executor.AcceptReservation.Command acceptance;
+            // Receives the executor's rejection of a reservation.
+            [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private global::be.recipe.api.executor.RejectReservation.Command rejection;
+            // Receives the executor's acceptance of a cancellation.
+            [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command cancellationAcceptance;
+            // Receives the fulfilment of a reservation.
+            [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private global::be.recipe.api.executor.FulfillReservation.Command fulfillment;
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -47,13 +70,44 @@
                 104,
                 103,
                 103})]
-            public Router(global::be.recipe.api.reservation.executor.ReservationService.Simplified executor, global::be.recipe.api.reservation.patient.ReservationService.Simplified patient) {
-                // Stored as given with no null check. A null delegate only shows up when the first
+            public Router(global::be.recipe.api.reservation.executor.ReservationService.Simplified executor, global::be.recipe.api.reservation.patient.ReservationService.Simplified patient) : 
+                    this(
+                        executor,
+                        patient,
+                        patient,
+                        patient,
+                        executor,
+                        executor,
+                        executor,
+                        executor) {
+                // Every command starts out at the delegate of its own side.
+            }
+            
+            // Takes the target of every command separately. It is private because one service fits
+            // several of these positions, so mixed up arguments would go unnoticed; callers use
+            // the with methods instead.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private Router(
+                        global::be.recipe.api.reservation.executor.ReservationService.Simplified executor,
+                        global::be.recipe.api.reservation.patient.ReservationService.Simplified patient,
+                        global::be.recipe.api.patient.CancelReservation.Command cancellation,
+                        global::be.recipe.api.patient.UpdateContactDetails.Command contactDetails,
+                        global::be.recipe.api.executor.AcceptReservation.Command acceptance,
+                        global::be.recipe.api.executor.RejectReservation.Command rejection,
+                        global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command cancellationAcceptance,
+                        global::be.recipe.api.executor.FulfillReservation.Command fulfillment) {
+                // Stored as given with no null check. A null target only shows up when the first
                 // call routed to it throws a NullReferenceException.
                 this.executor = executor;
-                // Only the constructor assigns either field and there are no setters, so the
+                this.patient = patient;
+                // Only this constructor assigns the fields and there are no setters, so the
                 // routing targets stay the same for the Router's lifetime.
-                this.patient = patient;
+                this.cancellation = cancellation;
+                this.contactDetails = contactDetails;
+                this.acceptance = acceptance;
+                this.rejection = rejection;
+                this.cancellationAcceptance = cancellationAcceptance;
+                this.fulfillment = fulfillment;
             }
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,10 +142,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(((ushort)(69)))]
             public virtual global::be.recipe.api.patient.CancelReservation.Response update(global::be.recipe.api.patient.CancelReservation request) {
-                // The delegate inherits several update overloads from different command
-                // interfaces. Casting to the CancelReservation command interface binds the call to
-                // that interface's update, the one returning a CancelReservation.Response.
-                return ((global::be.recipe.api.patient.CancelReservation.Command)this.patient).update(request);
+                // The field is typed as the CancelReservation command interface, so the call binds
+                // to that interface's update, the one returning a CancelReservation.Response.
+                return this.cancellation.update(request);
             }
             
             // The Legacy request is routed through the same CancelReservation command interface
@@ -101,45 +154,130 @@
                 24,
                 110})]
             public virtual void update(global::be.recipe.api.patient.CancelReservation.Legacy request) {
-                ((global::be.recipe.api.patient.CancelReservation.Command)this.patient).update(request);
+                this.cancellation.update(request);
+            }
+            
+            /// <summary>
+            /// Returns a new Router that sends patient cancellations, the legacy form included, to
+            /// the given handler and every other call to the same target as this Router.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual Router withCancellation(global::be.recipe.api.patient.CancelReservation.Command cancellation) {
+                return new Router(
+                        this.executor,
+                        this.patient,
+                        cancellation,
+                        this.contactDetails,
+                        this.acceptance,
+                        this.rejection,
+                        this.cancellationAcceptance,
+                        this.fulfillment);
             }
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(((ushort)(79)))]
             public virtual global::be.recipe.api.patient.UpdateContactDetails.Response update(global::be.recipe.api.patient.UpdateContactDetails request) {
-                // Same cast pattern: it binds to the UpdateContactDetails command's update, whose
-                // Response is returned to the caller unchanged.
-                return ((global::be.recipe.api.patient.UpdateContactDetails.Command)this.patient).update(request);
-            }
-            
-            // Executor commands use the same cast, so each request type reaches the matching
-            // command interface on the executor delegate. All four of these return nothing.
+                // Binds to the UpdateContactDetails command's update, whose Response is returned to
+                // the caller unchanged.
+                return this.contactDetails.update(request);
+            }
+            
+            /// <summary>
+            /// Returns a new Router that sends contact detail updates to the given handler and
+            /// every other call to the same target as this Router.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual Router withContactDetails(global::be.recipe.api.patient.UpdateContactDetails.Command contactDetails) {
+                return new Router(
+                        this.executor,
+                        this.patient,
+                        this.cancellation,
+                        contactDetails,
+                        this.acceptance,
+                        this.rejection,
+                        this.cancellationAcceptance,
+                        this.fulfillment);
+            }
+            
+            // Executor commands work the same way: each request type has a field typed as the
+            // matching command interface. All four of these return nothing.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 34,
                 110})]
             public virtual void update(global::be.recipe.api.executor.AcceptReservation request) {
-                ((global::be.recipe.api.executor.AcceptReservation.Command)this.executor).update(request);
-            }
-            
-            // Rejection goes to the executor delegate, never to the patient one.
+                this.acceptance.update(request);
+            }
+            
+            /// <summary>
+            /// Returns a new Router that sends reservation acceptances to the given handler and
+            /// every other call to the same target as this Router.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual Router withAcceptance(global::be.recipe.api.executor.AcceptReservation.Command acceptance) {
+                return new Router(
+                        this.executor,
+                        this.patient,
+                        this.cancellation,
+                        this.contactDetails,
+                        acceptance,
+                        this.rejection,
+                        this.cancellationAcceptance,
+                        this.fulfillment);
+            }
+            
+            // Rejection goes to the executor delegate unless withRejection chose another handler.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 39,
                 110})]
             public virtual void update(global::be.recipe.api.executor.RejectReservation request) {
-                ((global::be.recipe.api.executor.RejectReservation.Command)this.executor).update(request);
-            }
-            
-            // The executor's acceptance of a cancellation is handled by the executor delegate.
-            // This is separate from the patient's CancelReservation, which goes to the patient
-            // delegate.
+                this.rejection.update(request);
+            }
+            
+            /// <summary>
+            /// Returns a new Router that sends reservation rejections to the given handler and
+            /// every other call to the same target as this Router.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual Router withRejection(global::be.recipe.api.executor.RejectReservation.Command rejection) {
+                return new Router(
+                        this.executor,
+                        this.patient,
+                        this.cancellation,
+                        this.contactDetails,
+                        this.acceptance,
+                        rejection,
+                        this.cancellationAcceptance,
+                        this.fulfillment);
+            }
+            
+            // The executor's acceptance of a cancellation has a target of its own, initially the
+            // executor delegate. This is separate from the patient's CancelReservation, so
+            // redirecting one does not redirect the other.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 44,
                 110})]
             public virtual void update(global::be.recipe.api.executor.AcceptReservationCancellationRequest request) {
-                ((global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command)this.executor).update(request);
+                this.cancellationAcceptance.update(request);
+            }
+            
+            /// <summary>
+            /// Returns a new Router that sends the executor's cancellation acceptances to the given
+            /// handler and every other call to the same target as this Router.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual Router withCancellationAcceptance(global::be.recipe.api.executor.AcceptReservationCancellationRequest.Command cancellationAcceptance) {
+                return new Router(
+                        this.executor,
+                        this.patient,
+                        this.cancellation,
+                        this.contactDetails,
+                        this.acceptance,
+                        this.rejection,
+                        cancellationAcceptance,
+                        this.fulfillment);
             }
             
             // Fulfilment forwards like the other executor commands, with no check on the
@@ -149,7 +287,24 @@
                 49,
                 110})]
             public virtual void update(global::be.recipe.api.executor.FulfillReservation request) {
-                ((global::be.recipe.api.executor.FulfillReservation.Command)this.executor).update(request);
+                this.fulfillment.update(request);
+            }
+            
+            /// <summary>
+            /// Returns a new Router that sends reservation fulfilments to the given handler and
+            /// every other call to the same target as this Router.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual Router withFulfillment(global::be.recipe.api.executor.FulfillReservation.Command fulfillment) {
+                return new Router(
+                        this.executor,
+                        this.patient,
+                        this.cancellation,
+                        this.contactDetails,
+                        this.acceptance,
+                        this.rejection,
+                        this.cancellationAcceptance,
+                        fulfillment);
             }
         }
     }
